The signature of the string-based concept label function is stated piecemeal. The least and greatest number of arguments are bare numbers, the size of the type array repeats one of them, and the string type is spelled out again for every argument and for the result. Nothing ties these together, so a change to one argument can leave the declaration contradicting itself. Describe each argument once, including whether it may be left out and whether it may be empty, and let everything else follow from that. What is declared to Saxon today must stay exactly the same.

The class tells Saxon how the function may be called through several separate members. One returns the literal 2 as the fewest arguments, another returns the literal 4 as the most, and ArgumentTypes allocates an array of four and fills it slot by slot. ResultType then builds one more string type with the same long expression. All of these describe a single signature, but only a careful reader can tell that they belong together.

The cause of the awkwardness is that two different questions about an argument are answered in different places. Whether it may be left out of the call is implied by the gap between 2 and 4. Whether it may be passed as an empty sequence is given by the occurrence character in the array. The second argument shows why that matters: it has to be passed, yet it may be empty. The fourth is the reverse: it may be left out, but once passed it must hold a value. No present line says both things about one argument.

Drift is easy to picture. If somebody adds a fifth argument at index 4 and forgets the array size, ArgumentTypes throws an IndexOutOfRangeException. If they enlarge the array but leave the maximum at 4, the new type is declared while the function still claims to accept only four arguments. If they make the third argument mandatory, nothing near its type reminds them that the minimum of 2 is now wrong.

I want one ordered table, Signature, with an entry per argument carrying its occurrence and a flag for whether it can be omitted. The maximum is then the length of the table, and the array of types has that same length. The minimum is the number of entries at the front that cannot be omitted. I count only the leading ones because XPath arguments are positional: a caller can drop arguments from the end but never from the middle, so a mandatory entry after an omittable one would be a mistake in the table anyway.

A smaller step would be named constants for 2 and 4, with the array sized by the second. That ties the array to the maximum but still keeps the fact that an argument can be omitted away from the argument itself, which is the part most likely to be forgotten. Going the other way, I could store finished XdmSequenceType objects in the static table. I prefer to keep only characters and booleans there, so that no Saxon type is looked up during static initialisation and the lookup still happens when the types are asked for, as it does now.

Working through the values shows that nothing moves. Today the minimum is simply 2. With the table, the count starts at 0, passes the first and second entries, and stops at the third because that one can be omitted, giving 2. The maximum is 4 because the table has four entries. For the second argument, the present line pairs XS_STRING with '?', and the new loop reads ZeroOrOne, which is '?', and pairs it with the same XS_STRING. The first and fourth get ' ' in both versions.

The repeated construction of a string type goes into a small private helper, StringType, that takes the occurrence. ArgumentTypes uses it for every entry and ResultType uses it with ZeroOrOne, so the result remains an optional string. The local name argUriType also goes, since the values it holds are string types and the name only misleads. ArgumentTypes still hands out a fresh array on each access, so a caller that modified the one it received could not disturb the table or a later reader.

Nothing else needs to follow. The DTS class registers this function by passing itself to the constructor, and that constructor keeps its shape, so the registration compiles and behaves as before. The table, its entry class, the two occurrence constants and the helper are all private, which leaves the public surface as it is. The explanation of ' ' and '?' moves next to the constants that now carry those characters, and the remark on which arguments may be empty gives way to the entries themselves.

A test should pin the declared signature rather than the table: a minimum of 2, a maximum of 4, and four argument types whose occurrences are ' ', '?', '?' and ' ' in that order, plus an optional string as the result. A useful companion is to evaluate the function through Saxon with an empty sequence as the second argument and the last two left out, because that call exercises both being empty and being omitted. How the lookup itself treats an empty second argument is decided elsewhere and still has to be checked before such a test fixes an expected label.

@@ -15,6 +15,33 @@
 {
     public class ConceptLabelQNameXfi : ExtensionFunctionDefinition
     {
+        // An occurrence of ' ' requires exactly one value and '?' allows zero or one.
+        private const char ExactlyOne = ' ';
+        private const char ZeroOrOne = '?';
+
+        // The arguments in call order; the first is the concept as "prefix:name" text. The argument
+        // counts and types given to Saxon are all derived from this table. Arguments that can be
+        // omitted from a call must come last.
+        private static readonly StringArgument[] Signature =
+        {
+            new StringArgument(ExactlyOne, canBeOmitted: false),
+            new StringArgument(ZeroOrOne, canBeOmitted: false),
+            new StringArgument(ZeroOrOne, canBeOmitted: true),
+            new StringArgument(ExactlyOne, canBeOmitted: true)
+        };
+
+        private sealed class StringArgument
+        {
+            public readonly char Occurrence;
+            public readonly bool CanBeOmitted;
+
+            public StringArgument(char occurrence, bool canBeOmitted)
+            {
+                Occurrence = occurrence;
+                CanBeOmitted = canBeOmitted;
+            }
+        }
+
         public DTS DTS { get; set; }
 
         public ConceptLabelQNameXfi(DTS dts)
@@ -34,7 +61,12 @@
         {
             get
             {
-                return 2;
+                int required = 0;
+                while (required < Signature.Length && !Signature[required].CanBeOmitted)
+                {
+                    required++;
+                }
+                return required;
             }
         }
 
@@ -42,7 +74,7 @@
         {
             get
             {
-                return 4;
+                return Signature.Length;
             }
         }
 
@@ -50,21 +82,23 @@
         {
             get
             {
-                XdmSequenceType[] argUriType = new XdmSequenceType[4];
-                // An occurrence of ' ' requires exactly one value and '?' allows zero or one. So
-                // the concept name and, when passed, the fourth argument must each hold a value,
-                // while the second and third may be empty sequences.
-                argUriType[0] = new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), ' ');
-                argUriType[1] = new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), '?');
-                argUriType[2] = new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), '?');
-                argUriType[3] = new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), ' ');
-                return argUriType;
+                XdmSequenceType[] argTypes = new XdmSequenceType[Signature.Length];
+                for (int i = 0; i < Signature.Length; i++)
+                {
+                    argTypes[i] = StringType(Signature[i].Occurrence);
+                }
+                return argTypes;
             }
         }
 
         public override XdmSequenceType ResultType(XdmSequenceType[] ArgumentTypes)
         {
-            return new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), '?');
+            return StringType(ZeroOrOne);
+        }
+
+        private static XdmSequenceType StringType(char occurrence)
+        {
+            return new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), occurrence);
         }
 
         public override bool TrustResultType
